Stamina recovery drifts from the server's timing. After a long gap Tick grants only one point and restarts a full interval, so the rest of the elapsed time is lost. A client sync that lands near a whole interval hands out a point early, and one in the last second before full can let a spent point return at once. Raising the maximum or setting the count below it can also grant points nobody waited for. The count and countdown should always match elapsed server time, also when spending or adding, and leaving full should always start one whole interval.

The stamina state today holds two descriptions of the same thing. timeRecoverRemain is a float of seconds until the next point, and lastServerEndTime is a millisecond time at which the whole bar is full. Tick only moves the first one, SyncStaminaFromClt only trusts the second one, and RecalcServerEndTime tries to rebuild the second from the first. Whenever one of them is rounded, or moves without the other, they disagree and the player sees points appear at the wrong moment.

The Tick side is the simplest to see. It subtracts RealTime.deltaTime, and when the result goes below zero it adds one point and sets the countdown to a whole TimeRecoverPerPoint. The overshoot is thrown away. Take MaxPoint 10, NowPoint 7, 300 seconds per point and 120 seconds left, and let one Tick see a gap of 700 seconds. The present code ends at 8 points with 300 seconds to go. The right answer is 9 points with 20 seconds to go, because points fall due at 120 and 420 seconds and the next one at 720.

The client sync has its own trouble, because it turns the remaining time into whole seconds and then treats a remainder of zero as a countdown of zero. With exactly 600000 ms left and 300 seconds per point it computes two missing points and sets timeRecoverRemain to 0. The very next Tick takes that below zero and adds a point, so the player has 9 of 10 while two whole intervals are still due. With 600400 ms left the truncation gives the same result, although three points are really missing there and the first is 400 ms away.

The last second before full is worse. With 800 ms left, LeftTime is 0, so NowPoint becomes MaxPoint, but timeRecoverRemain becomes 0 and not -1. RecalcServerEndTime starts a whole interval only when it finds exactly -1. If the player then spends one point, the countdown stays at 0 and the next Tick gives the point straight back. The spend costs nothing.

There is a smaller leak in RecalcServerEndTime itself. The cast to long applies before the multiplication by 1000, so the fractional part of the countdown is dropped each time. With 119.6 seconds left, 0.6 seconds vanish from the end time on every Spend or Add that leaves the bar below full. It is small, but it always goes the same way and it adds up.

The full-bar end time also depends on MaxPoint, which has a public setter. If the maximum goes from 10 to 12 while NowPoint is 7 and 720 seconds remain to the old full mark, the client sync works out three missing points and sets NowPoint to 9. If the bar was full at 10, timeRecoverRemain is -1, and the next Tick reads that as an expired countdown and grants an eleventh point immediately. Neither point was waited for.

I could patch each of these: carry the overshoot in Tick, special-case a zero remainder, move the cast, test for a countdown at or below zero. That would leave two sources of truth and the same class of mistake waiting for the next change. Making Tick read lastServerEndTime directly is tempting too, but it would spread the MaxPoint problem to every frame, since a full-bar end time means something different as soon as the maximum or the count is set from outside.

What does not depend on either is the moment the next point lands. So I keep a single millisecond value, nextPointTime, on the server clock, with 0 meaning that no countdown is running. The server message already gives it directly: the second long plus remainTime, with no multiplication by missing points. For the documented case of 120000 ms that is simply 120 seconds after the server's time. The present sync already compares a time built from that value with GetCurrTimeBaseOnServer, so both are on the same scale.

One private method, RefreshRecover, then does all the elapsed-time work. It reads the clock, starts a whole interval if none is running, and, while the count is below the maximum and the due time has passed, adds a point and pushes the due time on by one interval. If the bar ends up full it clears nextPointTime and sets timeRecoverRemain to -1, which is what the countdown text receives at full today. Otherwise it stores the remaining seconds as a float. In the 700 second example this gives 9 points and 20 seconds, and with exactly 600000 ms to full it gives 8 points and 300 seconds.

I choose a loop over a division on purpose. It can run at most as many times as there are missing points, so it stays cheap, and it cannot divide by zero if TimeRecoverPerPoint has not been set. It also stops at MaxPoint by its own condition, while a count that Add has taken above the maximum is left alone.

Spend and Add need the refresh on both sides of the change. If three points are overdue at 9 of 10 and the player spends 5, the bar has to fill to 10 first and then drop to 5 with a fresh interval. Subtracting first would let overdue time that belongs to a full bar refill the spent points. The refresh afterwards starts the countdown when the spend leaves full, or clears it when an addition reaches full. PlayerManager calls both with a plain amount and checks NowPoint beforehand, and none of that has to change.

The reporting contract of Tick stays: false before the first server message, one true at full when mUpdata is set, true on every call that begins below full. At full I also refresh, so a countdown left over from a count set to the maximum from outside is cleared and cannot come due later. SyncStaminaFromClt still returns early when full and still sets mUpdata otherwise. It does differ in one respect: it no longer fills the bar when nothing has been received or no countdown is running, and starts an interval instead.

Tick now follows the server-based clock and no longer RealTime.deltaTime, so I have to check that GetCurrTimeBaseOnServer advances smoothly and is cheap enough to read each frame. RecalcServerEndTime already multiplies seconds by 1000 before adding them to it, so it is in milliseconds. If it only moved once a second, the countdown text would step at that pace, which is probably fine for a ticking label.

Tests should drive a controllable clock. They should pin the 700 second gap, a client sync at exactly 600000 ms and one at 800 ms before full followed by a spend, which must leave the point missing for a whole 300 seconds. They should also cover raising the maximum from 10 to 12 at 7 points and at 10 points, spending while several points are overdue, and an addition above the maximum. Finally, a Tick after every second and a single sync after the same total time should end with the same count, since agreement between those two paths is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Tracks stamina that regenerates one point at a time up to MaxPoint. SyncStaminaFromSrv reads the
- * count and timing from a server message and works out when full recovery ends. SyncStaminaFromClt
- * rebuilds the count from that end time against the server-based clock, and Tick counts the
- * current point down each frame. MaxPoint and TimeRecoverPerPoint must be set before syncing,
- * because both feed the end-time math.
+ * count and timing from a server message and notes when the next point lands. SyncStaminaFromClt
+ * and Tick both bring the count and the countdown up to date from that time and the server-based
+ * clock, so a long gap between calls is credited in full. MaxPoint and TimeRecoverPerPoint must be
+ * set before syncing, because both feed the recovery math.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
     public int NowPoint { get; set; }
 
     private float timeRecoverRemain;//当前一点体力恢复倒计时
-    private long lastServerEndTime;//体力恢复结束时间
+    private long nextPointTime;//下一点体力恢复的服务器时间(毫秒), 0表示没有倒计时
     private bool mInit = false;
     private bool mUpdata = false;
 
@@ -36,18 +36,16 @@
 
         if (NowPoint >= MaxPoint)
         {
-            // -1 marks full with no countdown running; RecalcServerEndTime tests for this value.
+            // Full: no countdown is running, and the countdown text gets -1.
+            nextPointTime = 0;
             timeRecoverRemain = -1;
         }
         else
         {
-            // Example: with Max 10, Now 7, 300 s per point and remainTime 120000 ms, LeftCount is
-            // 2 and adds 600000 ms, so the end time is the second read value plus 720000 ms.
-            int LeftCount = MaxPoint - NowPoint - 1;
-            float LeftSecondCount = LeftCount * TimeRecoverPerPoint;
-            lastServerEndTime = seThempVersion + remainTime + (long)(LeftSecondCount * 1000);
-            // Integer division drops the milliseconds before the value is stored as seconds.
-            timeRecoverRemain = remainTime / 1000;
+            // Example: with remainTime 120000 ms the next point lands 120 s after the second read
+            // value; later points follow one whole interval apart.
+            nextPointTime = seThempVersion + remainTime;
+            timeRecoverRemain = remainTime / 1000f;
         }
 
         mInit = true;
@@ -59,64 +57,57 @@
         {
             return;
         }
-        long DTTime = GameManager._Timer.GetCurrTimeBaseOnServer();
-        long remainTime = lastServerEndTime - DTTime;
 
-        if (remainTime <= 0)
-        {
-            NowPoint = MaxPoint;
-            lastServerEndTime = 0;
-            timeRecoverRemain = -1;
-        }
-        else
-        {
-            // Example: 650 s left at 300 s per point gives 2 whole points plus 50 s, which rounds
-            // up to 3 missing points with 50 s left on the current one.
-            int LeftTime = (int)(remainTime / 1000);
-            int minusTime = LeftTime / TimeRecoverPerPoint;
-            int other = LeftTime - minusTime * TimeRecoverPerPoint;
-            
-            if (other > 0)
-            {
-                minusTime++;
-            }
-
-            NowPoint = MaxPoint - minusTime;
-            timeRecoverRemain = other;
-        }
+        RefreshRecover();
 
         mUpdata = true;
     }
 
     public void Spend(int needNum)
     {
+        // Overdue points are credited first, so time spent at full cannot refill what is spent.
+        RefreshRecover();
         NowPoint -= needNum;
         mUpdata = true;
-        RecalcServerEndTime();
+        RefreshRecover();
     }
 
     public void Add(int addNum)
     {
+        RefreshRecover();
         NowPoint += addNum;
         mUpdata = true;
-        RecalcServerEndTime();
+        RefreshRecover();
     }
 
-    private void RecalcServerEndTime()
+    // Credits every point that is due on the server-based clock and updates the countdown.
+    private void RefreshRecover()
     {
+        long nowTime = GameManager._Timer.GetCurrTimeBaseOnServer();
+        long perPointTime = TimeRecoverPerPoint * 1000L;
+
+        // Without a running countdown, recovery starts with a full interval; otherwise the current
+        // partial countdown is kept.
+        if (nextPointTime == 0)
+        {
+            nextPointTime = nowTime + perPointTime;
+        }
+
+        // Example: with Max 10, Now 7, 300 s per point and a point due 580 s ago, Now becomes 9
+        // and the next point is 20 s away.
+        while (NowPoint < MaxPoint && nextPointTime <= nowTime)
+        {
+            NowPoint++;
+            nextPointTime += perPointTime;
+        }
+
         if (NowPoint >= MaxPoint)
         {
+            nextPointTime = 0;
             timeRecoverRemain = -1;
             return;
         }
-        // When spending from full, the countdown starts at a full interval; otherwise the current
-        // partial countdown is kept.
-        if (timeRecoverRemain == -1)
-        {
-            timeRecoverRemain = TimeRecoverPerPoint;
-        }
-        int leftCount = MaxPoint - NowPoint - 1;
-        lastServerEndTime = GameManager._Timer.GetCurrTimeBaseOnServer() + (long)(leftCount * TimeRecoverPerPoint + timeRecoverRemain) * 1000;
+        timeRecoverRemain = (nextPointTime - nowTime) / 1000f;
     }
 
     public bool Tick()
@@ -128,7 +119,8 @@
         if (NowPoint >= MaxPoint)
         {
             // At full, Tick reports a change once after a spend, add or client sync set mUpdata,
-            // then returns false.
+            // then returns false. The refresh clears a countdown left from before the bar was full.
+            RefreshRecover();
             if(mUpdata)
             {
                 mUpdata = false;
@@ -137,20 +129,7 @@
             return false;
         }
 
-        timeRecoverRemain -= RealTime.deltaTime;
-        if (timeRecoverRemain < 0)
-        {
-            // At most one point is added per Tick, even if deltaTime exceeds a whole interval.
-            NowPoint++;
-            if (NowPoint == MaxPoint)
-            {
-                timeRecoverRemain = -1;
-            }
-            else
-            {
-                timeRecoverRemain = TimeRecoverPerPoint;
-            }
-        }
+        RefreshRecover();
 
         return true;
     }
